The single-command test waits on the stub phone's partition files with two different forms of the same check. Some waits test that the file exists before reading it, others read it straight away. A missing partition should be read in one consistent way, so each wait says only which partition and which content it expects.

In the single-command test, two waits spell out File.Exists(PhoneFile("boot")) && File.ReadAllText(PhoneFile("boot")) == "new boot", and the same for system, so each partition file is named twice in one line. The wipe wait and the OpenEve system wait call File.ReadAllText(PhoneFile(...)) directly. That is safe there only because the userdata file is written just before and the system file already exists from the earlier flash. If those waits were reordered, Until would not help: it retries InvalidOperationException only, so a FileNotFoundException would escape instead of the wait going on.

I want one helper next to PhoneFile that returns a partition's text, or null when the stub has not written it yet. Every wait then becomes a plain comparison, and the "not there yet" case is handled the same way everywhere. I considered extending Until to also swallow IOException, but that would change what every other wait in the class tolerates. I also considered a comparing helper such as PhoneHolds(name, text), but returning the text keeps it usable for equality waits and for Assert.Equal, which shows the actual content on failure.

Null fits better than an empty string for a missing file, because an empty string is a real state: a wiped userdata file reads as "". With null, the wipe wait PhoneText("userdata") == "" still requires the file to exist and be empty, exactly as before. The other tests that read phone files, such as the complete-update and backup tests, keep their direct reads. I leave them alone so this change stays within the one test whose waits repeat the check.

For example, before btn_flash_boot's command runs there is no boot file. Today the wait's File.Exists gives false and the loop goes on. With the helper, PhoneText("boot") is null, null == "new boot" is false, and the loop goes on too. Once the stub writes "new boot", both forms give true. A wiped userdata file gives "" == "" in both. No check is loosened: each wait still times out with the same description if the content never appears.

@@ -164,6 +164,13 @@
             return Path.Combine(phone, name);
         }
 
+        string PhoneText(string name)
+        {
+            // A partition that the stubs have not written yet reads as null, so a wait for its
+            // content simply goes on. An empty file still reads as "", as after a wipe.
+            return File.Exists(PhoneFile(name)) ? File.ReadAllText(PhoneFile(name)) : null;
+        }
+
         string[] Log()
         {
             // A missing log reads as empty, so a test that deletes the log can count commands from
@@ -291,15 +298,15 @@
                 // must empty it on its own.
                 File.WriteAllText(PhoneFile("userdata"), "user data");
                 Click(Get<Button>(wipe));
-                Until(() => File.ReadAllText(PhoneFile("userdata")) == "", wipe);
+                Until(() => PhoneText("userdata") == "", wipe);
             }
             Click(Get<Button>("btn_flash_boot"));
-            Until(() => File.Exists(PhoneFile("boot")) && File.ReadAllText(PhoneFile("boot")) == "new boot", "the boot partition");
+            Until(() => PhoneText("boot") == "new boot", "the boot partition");
             Click(Get<Button>("btn_flash_system"));
-            Until(() => File.Exists(PhoneFile("system")) && File.ReadAllText(PhoneFile("system")) == "new system", "the system partition");
+            Until(() => PhoneText("system") == "new system", "the system partition");
             SetText("txb_systemimg_path", Image("gb-system.img", "OpenEve system"));
             Click(Get<Button>("btn_flash_system_gb"));
-            Until(() => File.ReadAllText(PhoneFile("system")) == "OpenEve system", "the OpenEve system partition");
+            Until(() => PhoneText("system") == "OpenEve system", "the OpenEve system partition");
 
             // Two clicks handled back to back, as when the window was busy, each run their own command.
             File.Delete(PhoneFile("log"));
